The new-items alert loses or half-shows goods when a batch is still being built while the alert is open. If the player closes the alert after a caller has added goods but before it calls addComplete, those goods are wiped along with the ones already shown. The following addComplete then opens an empty alert. Likewise, setting the title in the middle of a batch redraws the goods added so far, before the batch is finished. Goods of an unfinished batch should appear only when addComplete is called, and a close should never discard them.

Today there is a single list, goodsList. addOneGoods, and setGoodsList through it, append straight into that list. addComplete then either opens the view or calls Refresh. HandleBeforeCloseView clears goodsList. So one list holds two kinds of goods: those already on screen and those of a batch still being assembled. Nothing tells them apart.

That sharing causes two faults. Take the alert open and showing {1001, 2}. A caller adds {1002, 5} and is about to call addComplete. If the player presses btn_close at this point, HandleBeforeCloseView clears goodsList, and {1002, 5} goes with it. The caller's addComplete then finds IsOpened false and calls OpenView. HandleAfterOpenView runs Refresh on an empty list, so every slot is hidden and the player sees an alert with a title and no goods. Those goods are never shown.

The second fault goes through setTitle, which calls Refresh directly. Refresh iterates goodsList, so any goods added since the last addComplete get drawn as soon as someone sets the title on an open alert. Part of a batch then shows before the caller has declared it complete. The title is set through the singleton elsewhere in the program, and other code calls addComplete separately, so these calls are not guaranteed to arrive in one neat order.

The fix I want is a second list, pendingGoods, that holds the batch being built. addOneGoods appends there. addComplete moves everything from pendingGoods into goodsList, clears pendingGoods, and only then refreshes or opens as before. goodsList now means "what the alert shows", and Refresh keeps reading only that. HandleBeforeCloseView keeps clearing goodsList and leaves pendingGoods alone, so an unfinished batch survives a close and is shown by its own addComplete.

I considered a lighter option: skip the clear in HandleBeforeCloseView while some "batch open" flag is set. It would still leave setTitle drawing half a batch. It also needs extra state to say when a batch starts, and nothing in the API marks that; addOneGoods can be called at any time. Another option is to make setTitle stop calling Refresh. That would break the case where the title changes on an alert that is already showing, and it would do nothing for the close problem. A separate pending list fixes both with no new calls for callers to learn. setGoodsList, addOneGoods, setTitle and addComplete keep their signatures, and every existing sequence that ends in addComplete, with no close between adding goods and that addComplete, shows the same goods as before.

With the change, take the example again. The alert is open with goodsList holding {1001, 2}. addOneGoods(1002, 5) puts the entry in pendingGoods. The player closes, and goodsList is cleared while pendingGoods still holds {1002, 5}. addComplete moves it into goodsList and opens the view, and Refresh shows a single slot for 1002 with count 5. If there is no close, a setTitle in between redraws just {1001, 2} with the new title. The following addComplete makes goodsList {1001, 2}, {1002, 5}, and Refresh clones a second slot from slotTemplate because slots.Count is below goodsList.Count.

Edge cases. addComplete during loading still works. IsOpened is already true, so Refresh returns early on the null gameObject, and HandleAfterOpenView draws the merged list later, as the existing comment says. addComplete with nothing pending behaves as it did when nothing had been added since the last call. It refreshes an open view unchanged, or opens one with whatever goodsList holds. AddRange keeps the insertion order, so slot order matches the old behaviour. The uint[] entries are moved, not copied. No one else keeps references to them, so sharing the arrays is harmless.

Other places need touching too. The header comment says goods are collected into goodsList and that closing starts a new list. The class summary says goods added while open join those shown. The setTitle comment and the HandleBeforeCloseView comment also need mending. All of these would become false or misleading, so I rewrite them to describe the pending/shown split. The doc comment on goodsList needs the same treatment, and the new field gets one in the same style.

A test should pin down three things. First, add, then close, then addComplete shows exactly the added goods. Second, setTitle between addOneGoods and addComplete on an open alert does not draw the pending goods. Third, two batches completed while open accumulate in order, and closing after a completed batch still starts the next alert empty.

@@ -1,9 +1,10 @@
 /*
- * Collects goods into goodsList through addOneGoods or setGoodsList. addComplete then either opens
- * the window or, if it is already open, redraws it. Refresh writes the title and fills slots
- * cloned from the hidden grid/item template. Slots are only ever added, and unused ones are
- * hidden, so they are reused the next time. Closing clears goodsList, so goods added after a close
- * start a new list.
+ * Collects goods into pendingGoods through addOneGoods or setGoodsList. addComplete moves them into
+ * goodsList and then either opens the window or, if it is already open, redraws it. Refresh writes
+ * the title and fills slots cloned from the hidden grid/item template from goodsList only, so a
+ * batch is never drawn half-built. Slots are only ever added, and unused ones are hidden, so they
+ * are reused the next time. Closing clears goodsList but not pendingGoods, so goods of a batch that
+ * is not complete yet survive a close and are shown by its addComplete.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -12,13 +13,18 @@
 
 namespace Com.Game.Module.CommonNewItemsAlert
 {
-    /// <summary>Shows the goods just received under a title. Goods added while it is open join those shown.</summary>
+    /// <summary>Shows the goods just received under a title. Goods added while it is open join those shown once addComplete is called.</summary>
     public class CommonNewItemsAlertView : BaseView<CommonNewItemsAlertView>
     {
         /// <summary>
-        /// Each entry is {goodsId, count}.
+        /// Goods being shown. Each entry is {goodsId, count}.
         /// </summary>
         private readonly List<uint[]> goodsList = new List<uint[]>();
+        /// <summary>
+        /// Goods added since the last addComplete, each entry {goodsId, count}. They are not drawn
+        /// until addComplete moves them into goodsList.
+        /// </summary>
+        private readonly List<uint[]> pendingGoods = new List<uint[]>();
         private readonly List<ItemContainer> slots = new List<ItemContainer>();
         private string title;
         private GameObject slotTemplate;
@@ -43,20 +49,25 @@
 
         public void addOneGoods(uint goodsId, uint count)
         {
-            goodsList.Add(new uint[] { goodsId, count });
+            pendingGoods.Add(new uint[] { goodsId, count });
         }
 
         public void setTitle(string title)
         {
             this.title = title;
             // Refresh does nothing until the view is open and loaded, so a title set before
-            // addComplete is drawn when the view first shows.
+            // addComplete is drawn when the view first shows. On an open view it redraws only
+            // goods already completed, never a batch still waiting for addComplete.
             Refresh();
         }
 
         /// <summary>Shows the goods added so far.</summary>
         public void addComplete()
         {
+            // Only now do the goods of this batch join those shown, so a Refresh in the middle of
+            // a batch (from setTitle, for example) does not draw half of it.
+            goodsList.AddRange(pendingGoods);
+            pendingGoods.Clear();
             // IsOpened is true from OpenView on, even while the view is still loading. In that
             // case Refresh returns early because gameObject is still null, and HandleAfterOpenView
             // draws the goods once loading finishes.
@@ -85,7 +96,8 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // The list is cleared on close, so the next alert does not show these goods again.
+            // The shown goods are cleared on close, so the next alert does not show them again.
+            // Goods still waiting for addComplete are kept; they belong to the next alert.
             goodsList.Clear();
         }
 
